The notifications panel can list everything or only what the user has not viewed. In the full listing, the user's stored "viewed up to" mark has no effect. A notification at or below that mark shows as not viewed unless it was also recorded individually, while the pending count does honour the mark, so panel and counter can disagree. The full listing, on the first page and on later pages, should show as viewed everything the mark covers and keep checking the rest one by one. Which notifications are listed, and the unviewed-only listing, should stay as they are.

The panel readers already contain the comparison this feature needs. After the rows are read, each item with `nm.Id <= vistoHasta` is flagged as viewed, and the others go through `HasUserViewedNotificacionMail`. The trouble is where `vistoHasta` comes from. It starts at -1 and the stored value is loaded only when `filter.RecuperarSoloAquellasNoVistas` is true, whereas the marking loop runs only when that same flag is false. The two conditions exclude each other, so the loop always compares against -1 and, for ordinary positive ids, the first branch never applies.

Take a user whose stored mark is 100 and a full page holding ids 90, 100 and 120, with only 120 recorded individually as viewed. At present 90 and 100 each go to the per-item lookup, which finds nothing, so both come back with `MarcadaComoVista` false, and only 120 is true. With the mark honoured, 90 and 100 are true straight from the comparison, and 120 is still true through its own lookup. An id of 130 with no individual record is false in both cases, as it should be.

The obvious fix is to drop the condition around the load, so that the mark is always there. I don't want to do that, because the same variable also reaches the stored procedure as `@VistoHasta`. For a full listing the procedure receives -1 today, and although it probably ignores the value when everything is requested, that would still have to be checked in the database. Sending a different value could change which rows come back, and the request here concerns only the flag on rows already selected.

So I keep the cut-off sent to the procedure separate from the one used for marking. A private method, `ResolverVistasEnPanel`, takes the rows already read, loads the user's mark through `GetParametroNvDeUsuario`, and then sets the flag on each item by the existing rule. Both the first-page reader and the numbered-page reader call it under the condition they already use. Having one method matters because the two loops are identical now, and a rule about what counts as viewed must not drift between page one and page two.

The guard stays with the callers: nothing is resolved for a null or empty list, nor for an unviewed-only request. An empty page therefore costs no parameter lookup. A full page with rows costs one lookup more than before, but every item at or below the mark now skips its own round trip. For the page of 90, 100 and 120, three item queries become one item query plus the parameter read. If no item falls under the mark, the page simply pays for that single extra read.

The edge values follow the existing conventions. A user with no stored parameter keeps -1, and every positive id is still checked individually, exactly as now. A stored text that is not a valid integer makes `int.TryParse` leave 0, which likewise covers no positive id. The comparison stays inclusive, so the notification whose id equals the mark counts as viewed. The parameter lookup uses the caller's descriptor and the item lookups use the converted one, so both should stay within the caller's transaction.

Two comments stop being accurate and need mending. The one above the conditional load says -1 feeds the marking loop, and the summary on the pending count says the panel readers load the mark only for unviewed-only requests. Both should now distinguish the value sent to the procedure from the value used to flag rows.

A test needs a database with the procedures in place. It should store a mark of 100 and request a full listing with ids on both sides of it, including 100 itself, then check the flags through both readers. It should also pin that an item above the mark is viewed only when recorded individually, that a user without a stored mark gets the same flags as today, and that the rows returned do not depend on the mark.

@@ -185,6 +185,31 @@
         }
 
         /// <summary>
+        /// Sets MarcadaComoVista on every row of a full panel listing, using the user's stored
+        /// "viewed up to" id first and the per-item lookup for whatever that id does not cover.
+        /// </summary>
+        void ResolverVistasEnPanel(ITransactionDescriptor td, SqlTransactionDescriptor tdSql, List<NotificacionMailResumidoInicio> list, string login)
+        {
+            // -1 if the user has no stored value, 0 if the stored text does not parse. Neither
+            // covers any positive id.
+            int vistoHasta = -1;
+
+            var parametroNvDeUsuario = GetParametroNvDeUsuario(td, login, NotificacionMail.NotificacionMailIdVistoHasta);
+            if (parametroNvDeUsuario != null)
+                int.TryParse(parametroNvDeUsuario.Valor, out vistoHasta);
+
+            foreach (var nm in list)
+            {
+                // Ids at or below the cut-off count as viewed without a query. Every other item
+                // costs one HasUserViewedNotificacionMail round trip.
+                if (nm.Id <= vistoHasta)
+                    nm.MarcadaComoVista = true;
+                else
+                    nm.MarcadaComoVista = HasUserViewedNotificacionMail(tdSql, nm.Id, login);
+            }
+        }
+
+        /// <summary>
         /// Reads the first panel page and also reports the total matching row count through
         /// totalRows.
         /// </summary>
@@ -194,8 +219,9 @@
             // sets vistoHasta to 0, not -1, when the stored text is not a valid integer.
             int vistoHasta = -1;
 
-            // The stored cut-off is loaded only when unviewed items are requested. Otherwise
-            // vistoHasta stays -1 for the marking loop below.
+            // This value is only for the procedure, so it is loaded only when unviewed items are
+            // requested. For a full listing -1 is sent, and ResolverVistasEnPanel loads the
+            // stored cut-off after the rows are read.
             if (filter.RecuperarSoloAquellasNoVistas)
             {
                 var parametroNvDeUsuario = GetParametroNvDeUsuario(td, filter.Login, NotificacionMail.NotificacionMailIdVistoHasta);
@@ -261,16 +287,7 @@
             // When unviewed-only was requested, the procedure already received @VistoHasta and
             // MarcadaComoVista is not set here.
             if (!filter.RecuperarSoloAquellasNoVistas && list != null && list.Count > 0)
-                foreach (var nm in list)
-                {
-                    // Ids at or below the cut-off count as viewed without a query. Every other
-                    // item costs one HasUserViewedNotificacionMail round trip, so a page of N such
-                    // items runs N extra commands.
-                    if (nm.Id <= vistoHasta)
-                        nm.MarcadaComoVista = true;
-                    else
-                        nm.MarcadaComoVista = HasUserViewedNotificacionMail(tdSql, nm.Id, filter.Login);
-                }
+                ResolverVistasEnPanel(td, tdSql, list, filter.Login);
 
 
             return list;
@@ -340,13 +357,7 @@
             // Per-item viewed flags are set here only when all items, not just unviewed ones, were
             // requested.
             if (!filter.RecuperarSoloAquellasNoVistas && list != null && list.Count > 0)
-                foreach (var nm in list)
-                {
-                    if (nm.Id <= vistoHasta)
-                        nm.MarcadaComoVista = true;
-                    else
-                        nm.MarcadaComoVista = HasUserViewedNotificacionMail(tdSql, nm.Id, filter.Login);
-                }
+                ResolverVistasEnPanel(td, tdSql, list, filter.Login);
 
 
             return list;
@@ -354,7 +365,8 @@
 
         /// <summary>
         /// Counts the notifications pending for a user in one company. The user's cut-off is always
-        /// loaded here, unlike the panel readers, which load it only for unviewed-only requests.
+        /// sent to the procedure here, unlike the panel readers, which send it only for
+        /// unviewed-only requests and otherwise use it to flag the rows they read.
         /// </summary>
         public int CantidadDeNotificacionesMailPendientesParaUsuario(ITransactionDescriptor td, int idEmpresa, string login, string listaCategorias)
         {
